Adopting a document version does more work than its result needs, and the cost grows with the matter. Projecting the operation goes through the document's version list more than once. When bundle entries that follow the document are looked up, entries already pinned to a version cost as much to reject as any other, and values that are the same for every entry are read again for each one. Projection should stay cheap for matters with long version histories and large bundles. The resulting matter must be exactly what it is today, including which entries are pinned or extended.

Project does three things, the first two at a cost that depends on the size of the matter: it finds or creates the version entry, it walks the bundle entries that follow the document, and it settles the page count. Each repeats reads whose answer is already known. None of it is wrong, but it sits on the path that runs whenever this operation is projected, and the repetition scales with the number of versions and bundle entries.

The version list is the simplest case. Any asks whether an entry with payload.SourceVersion exists and throws the match away, then First searches for that same entry. With versions 1, 2 and 3 held and a payload for version 3, that is three version reads for Any and three more for First. For version 4 it is three for Any and four for First, the last one landing on the object that was appended a moment earlier. A single FirstOrDefault gives three reads in both cases. When it finds nothing, the freshly built held object becomes the entry directly, because the array stores that very node and not a copy. Writing pageCount to it afterwards therefore still reaches the document.

The bundle walk matters more. BundleEntriesOf compares documentId first and only then checks that sourceVersion is absent. Reading documentId means fetching a property and turning it into a string, while the other test only asks whether a property is there. The pinning branch also makes the balance worse over time: every entry it touches gains a sourceVersion, so later walks meet more entries that can never qualify. Testing for the pin first rejects those without reading their document id at all.

Say the bundles hold 40 entries, 30 of them pinned, and 5 of the remaining 10 follow the document, whose adoptedVersion is 2. Today the walk reads documentId 40 times, and the pinning loop reads adoptedVersion from the document 5 times, once per entry. With the pin tested first and the adopted version read ahead of the loop, that becomes 10 reads and 1 read. The same 5 entries end up with sourceVersion 2, in the same order.

I write the walk as two nested loops with yield return in place of SelectMany and Where, which drops the two query operators and their delegates from each step. It has to stay lazy. The callers change each entry as it arrives, and collecting the entries first would add a list for no benefit. I considered keeping an index of entries by document, but it would have to be kept current by everything that alters a bundle, which is far too much machinery for this saving.

The page count gets the same treatment. The adopted count is worked out, stored on the document, and then read back from the document for the growth comparison. Holding it in a local keeps the comparison identical: with 10 existing pages and 12 in the version entry, the entries are still extended from 10 to 12, and a count of 10 or fewer still leaves them alone. If neither the entry nor the document has a count, the local is null and no extension happens, as now.

Ordering is the part to be careful with. The previous adopted version has to be read before adoptedVersion is overwritten, so the local belongs inside the pinning branch, and the fallback to 1 stays with it. That read now happens even when no entry follows the document. This is probably harmless, since a missing value already yields the fallback. Truthy, which SourceChangeNewDocument also calls, is not involved, and the registry can go on constructing the class without arguments.

Tests should pin down results, not speed. They should cover adopting a held version and a new one, with the page count landing on the right version entry and the new number appearing only once. They should also mix pinned and following entries for the same document across two bundles, checking that only the followers take the previous version, and check that growth under catch-up extends followers while an equal count does not.

@@ -56,7 +56,9 @@
         var versions = MatterJson.Items(doc, "versions");
         // An entry already holding this number is reused, not duplicated, so its hash and format
         // stay as they were.
-        if (!versions.OfType<JsonObject>().Any(v => MatterJson.Int(v, "version") == payload.SourceVersion))
+        var entry = versions.OfType<JsonObject>().FirstOrDefault(v => MatterJson.Int(v, "version") == payload.SourceVersion);
+
+        if (entry is null)
         {
             var held = new JsonObject
             {
@@ -72,10 +74,9 @@
             MatterJson.Put(held, "format", payload.Format);
 
             versions.Add(held);
+            // The array keeps this very node, so there is no need to search for it again.
+            entry = held;
         }
-
-        // Cannot miss, since the entry either existed or was added just above.
-        var entry = versions.OfType<JsonObject>().First(v => MatterJson.Int(v, "version") == payload.SourceVersion);
 
         if (payload.PageCount is { } pageCount)
         {
@@ -91,19 +92,24 @@
         if (!catchUpApplies)
         {
             // Pins each following entry to the version adopted before this op (1 if none was set),
-            // so this must run before adoptedVersion changes.
+            // so this must run before adoptedVersion changes. The version is the same for every
+            // entry and is read once.
+            var previousVersion = MatterJson.Int(doc, "adoptedVersion") ?? 1;
+
             foreach (var ie in BundleEntriesOf(p.Matter, MatterJson.Str(doc, "id")))
             {
-                ie["sourceVersion"] = MatterJson.Int(doc, "adoptedVersion") ?? 1;
+                ie["sourceVersion"] = previousVersion;
             }
         }
 
         doc["adoptedVersion"] = payload.SourceVersion;
-        doc["pageCount"] = MatterJson.Int(entry, "pageCount") ?? MatterJson.Int(doc, "pageCount");
+
+        var adoptedPageCount = MatterJson.Int(entry, "pageCount") ?? MatterJson.Int(doc, "pageCount");
+        doc["pageCount"] = adoptedPageCount;
 
         // Only growth extends entries: 10 existing pages and a new count of 12 extend each
         // following entry from 10 to 12, while equal or fewer pages leave entries alone.
-        if (catchUpApplies && existingPageCount > 0 && MatterJson.Int(doc, "pageCount") is { } newPageCount && newPageCount > existingPageCount)
+        if (catchUpApplies && existingPageCount > 0 && adoptedPageCount is { } newPageCount && newPageCount > existingPageCount)
         {
             foreach (var ie in BundleEntriesOf(p.Matter, MatterJson.Str(doc, "id")))
             {
@@ -112,10 +118,21 @@
         }
     }
 
-    private static IEnumerable<JsonObject> BundleEntriesOf(JsonObject a, string documentId) =>
-        MatterJson.Objects(a, "bundles")
-            .SelectMany(b => Tree.EntriesOf(b["root"]!.AsObject()))
-            .Where(e => MatterJson.Str(e, "documentId") == documentId && e["sourceVersion"] == null);
+    private static IEnumerable<JsonObject> BundleEntriesOf(JsonObject a, string documentId)
+    {
+        foreach (var b in MatterJson.Objects(a, "bundles"))
+        {
+            foreach (var e in Tree.EntriesOf(b["root"]!.AsObject()))
+            {
+                // The pin is tested first: it only needs a property lookup, and it spares pinned
+                // entries the reading and comparing of their document id.
+                if (e["sourceVersion"] is null && MatterJson.Str(e, "documentId") == documentId)
+                {
+                    yield return e;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Reads a flag from the engine's arguments. Values parsed from JSON arrive
